The lift-then-walk scene waits for a fixed number of walk steps: the character leaves the outward walk once 8 steps have been counted and the return walk once 16 have. These numbers are buried in the per-frame logic, so changing the walk length for a different set or character means editing code. The outward and return step counts should be settable per scene in the inspector and from code. Nonsensical negative values must be harmless, and the defaults must keep today's 8-then-16 timing.

Today the walk part of `Update` gates two animator states on the counter `count`. In `Base Layer.Lwalk1` it sets `walk_zouting` only once `count >= 8`, and otherwise returns early from `Update`. In `Base Layer.Lfwalk1` it sets `walk_zhuan90` only once `count >= 16`, again returning early otherwise. `count` rises only in `CountTimes`, which is probably called from animation events on the walk clips, once per step. The summary on `count` and the header comment both state these thresholds as 8 and 16.

So the length of the outward walk and of the return walk is fixed by two literals. The second literal is cumulative: the return leg lasts `16 - 8` steps only because the counter never resets, and any `CountTimes` call made during `Lzhuan180` also counts toward the return leg. Anyone who wants a shorter walk for a cramped set, or a longer one, has to edit both numbers and keep their sum in mind.

I want two public integer fields, `outwardSteps` and `returnSteps`, both defaulting to 8. Unity shows them in the inspector, and a short `Tooltip` on each says what it controls. Callers who set up the scene from code get a small public `SetWalkSteps(int outward, int back)`, so they do not need to touch the fields directly.

I am expressing the return leg as a step count on top of the outward one, not as an absolute threshold. A user thinks "eight steps out, eight steps back", not "sixteen steps since the scene began". Inside the class, two private read-only properties turn these into what the gates compare against. `OutwardThreshold` is `outwardSteps` clamped at zero. `ReturnThreshold` is that value plus `returnSteps` clamped at zero. The two `count >=` checks in `Update` then read `OutwardThreshold` and `ReturnThreshold` in place of the literals.

The code suggests one alternative: reset `count` when the character enters `Lfwalk1`, and compare each leg against its own step count. I am not doing that. `Update` has no state-entry hook; it only polls `stateInfo.IsName` every frame. Detecting the transition would need another field remembering the previous state, and that is extra machinery for the same result. Keeping the counter cumulative and adding the two step counts keeps the existing timing exactly. Steps counted during the turn still fall into the return leg, as they do now. A second alternative is a pair of `const` fields. That would name the numbers but would not let a scene change them, which is the point of the request.

Defaults have to reproduce today's behaviour exactly. With `outwardSteps = 8` and `returnSteps = 8`, `OutwardThreshold` is 8 and `ReturnThreshold` is 16. The two comparisons then become `count >= 8` and `count >= 16`, the same as the current lines. Take a frame in `Lwalk1` with `count` at 7. Both now and after the change, the gate fails and `Update` returns before `AdditionalBone`. At `count` 8 both versions set `walk_zouting`.

Here is an example of a non-default setup. With `outwardSteps = 4` and `returnSteps = 6`, the thresholds become 4 and 10. Consider `count` at 5. Under the present lines, `Lwalk1` is still held because 5 is below 8. Under the new lines, `Lwalk1` sets `walk_zouting`, because 5 is at least 4. Later in `Lfwalk1` with `count` at 10, the present code keeps returning early because 10 is below 16. The new code sets `walk_zhuan90`.

Negative values need a defined meaning, because both the inspector and code can produce them. I treat a negative step count as zero in three places. The threshold properties clamp with `Mathf.Max(0, …)`, so even a field set directly to -3 at runtime cannot lower a threshold below the previous one. `OnValidate` snaps negative inspector entries back to 0, so the inspector shows what is actually used. `SetWalkSteps` stores clamped values. A zero is meaningful: `outwardSteps = 0` lets `Lwalk1` pass on its first frame, since `count` starts at 0 and `0 >= 0` holds. `returnSteps = 0` lets `Lfwalk1` pass as soon as the outward threshold has already been met.

Very large values are the other edge. If someone types something near `int.MaxValue` into both fields, a plain sum would overflow to a negative number. The `Lfwalk1` gate would then open as soon as it is reached, which is the opposite of what was asked. `ReturnThreshold` therefore checks whether `back` exceeds `int.MaxValue - outward` and saturates at `int.MaxValue` in that case. The character then simply keeps waiting, which matches the intent of a huge step count.

Changing the counts while the scene runs works naturally, because `Update` reads the properties every frame. If the character is waiting in `Lwalk1` with `count` at 5 and a caller lowers `outwardSteps` to 5, the gate opens on the next frame. Raising it above `count` keeps the character waiting. Since `count` is never reset, lowering a leg below steps already taken makes that leg pass at once. I say this in the `SetWalkSteps` summary so nobody expects a restart.

Several comments must change with the code. The header comment says the walk states advance when `count` "passes 8 and then 16". That becomes a description in terms of `outwardSteps` and `outwardSteps + returnSteps`, noting that the defaults still give 8 and 16. The summary on `count` currently says Lwalk1 waits until 8 and Lfwalk1 until 16. It should point at the two thresholds and keep the 8 and 16 only as the default case. The comments about early returns skipping `AdditionalBone` and about the end state repeating stay true and stay as they are.

Nothing else moves. The lift handling, the camera animator at 80%, the button and `LifePose` at 100%, the `Lzhuan180` crossfade and the end-state handling are all unchanged. `CountTimes` still only increments. The shoe-angle parsing in `Start` is untouched. The class is used elsewhere as a component type passed to a component test through `typeof(TestAnim1)`. Adding public serialized fields and a public method does not change the type or its existing members, so that use keeps working.

A test should pin down four things. With default fields, a `count` of 7 holds `Lwalk1` and 8 releases it, while 15 holds `Lfwalk1` and 16 releases it. After `SetWalkSteps(4, 6)` the thresholds are 4 and 10. `SetWalkSteps(-1, -1)` leaves both fields at 0, and both gates then open at `count` 0. Finally, `SetWalkSteps(int.MaxValue, int.MaxValue)` yields a return threshold of `int.MaxValue` rather than a negative number. The thresholds are private, so the cleanest test drives `CountTimes` and checks the animator bools. Alternatively, it can read the fields after `SetWalkSteps` and `OnValidate`.

@@ -4,7 +4,9 @@
  * model's mesh name. Update runs each frame: while the container is in Container.Lift, past 80% it
  * enables the camera animator, and at 100% it shows the Button, sets LifePose and sends
  * AnimationEvent. The character's walk states advance only when count, raised by CountTimes alone,
- * passes 8 and then 16, and the end state stops the lift and calls AnimationController.ac.EndAnim.
+ * reaches outwardSteps (Lwalk1) and then outwardSteps + returnSteps (Lfwalk1); both default to 8, so
+ * the thresholds are 8 and 16 unless changed in the inspector or through SetWalkSteps. The end state
+ * stops the lift and calls AnimationController.ac.EndAnim.
  */
 using UnityEngine;
 public class TestAnim1 : MonoBehaviour
@@ -20,9 +22,49 @@
     public int angle;
 
     /// <summary>
-    /// Gates the walk: Lwalk1 waits until count is 8, and Lfwalk1 waits until it is 16.
+    /// CountTimes calls Lwalk1 waits for before walk_zouting is set. Zero lets it pass at once.
+    /// </summary>
+    [Tooltip("CountTimes calls Lwalk1 waits for before walk_zouting is set.")]
+    public int outwardSteps = 8;
+
+    /// <summary>
+    /// Further CountTimes calls, on top of outwardSteps, that Lfwalk1 waits for before walk_zhuan90
+    /// is set. Zero lets Lfwalk1 pass as soon as the outward threshold has been met.
+    /// </summary>
+    [Tooltip("Further CountTimes calls Lfwalk1 waits for before walk_zhuan90 is set.")]
+    public int returnSteps = 8;
+
+    /// <summary>
+    /// Gates the walk: Lwalk1 waits until count reaches OutwardThreshold, and Lfwalk1 waits until it
+    /// reaches ReturnThreshold. With the default step counts these are 8 and 16.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// Count Lwalk1 needs; a negative outwardSteps is treated as zero.
+    /// </summary>
+    int OutwardThreshold
+    {
+        get { return Mathf.Max(0, outwardSteps); }
+    }
+
+    /// <summary>
+    /// Count Lfwalk1 needs, counted from the start of the scene; a negative returnSteps is treated
+    /// as zero, and a sum too large for an int stays at int.MaxValue.
+    /// </summary>
+    int ReturnThreshold
+    {
+        get
+        {
+            int outward = OutwardThreshold;
+            int back = Mathf.Max(0, returnSteps);
+            if (back > int.MaxValue - outward)
+            {
+                return int.MaxValue;
+            }
+            return outward + back;
+        }
+    }
     private float _speed = 35.0f;
     // Use this for initialization
     void Start()
@@ -83,7 +125,7 @@
             // Any early return here also skips the AdditionalBone call at the end.
             if (stateInfo.IsName("Base Layer.Lwalk1"))
             {
-                if (count >= 8)
+                if (count >= OutwardThreshold)
                 {
                     animator.SetBool("walk_zouting", true);
                 }
@@ -106,7 +148,7 @@
             //human zhuan90
             if (stateInfo.IsName("Base Layer.Lfwalk1"))
             {
-                if (count >= 16)
+                if (count >= ReturnThreshold)
                 {
                     animator.SetBool("walk_zhuan90", true);
                 }
@@ -125,6 +167,21 @@
         }
     }
     /// <summary>
+    /// Keeps the inspector step counts from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (outwardSteps < 0)
+        {
+            outwardSteps = 0;
+        }
+        if (returnSteps < 0)
+        {
+            returnSteps = 0;
+        }
+    }
+
+    /// <summary>
     /// 起吊
     /// </summary>
     void PlayLift()
@@ -147,6 +204,17 @@
         count++;
     }
 
+    /// <summary>
+    /// Sets how many CountTimes calls each walk leg lasts. Negative values are stored as zero.
+    /// Lowering a value while the character is already waiting in that walk lets it move on at the
+    /// next frame, since count is not reset.
+    /// </summary>
+    public void SetWalkSteps(int outward, int back)
+    {
+        outwardSteps = Mathf.Max(0, outward);
+        returnSteps = Mathf.Max(0, back);
+    }
+
 
     /// <summary>
     /// The empty target of SendMessage("AnimationEvent") in Update.
